EntityExistsException can only describe a clash on the entity's ID. When a lookup finds an existing record with the same value in some other unique field, such as a code or a name, the message still calls that value an ID, which misleads whoever reads it. Let callers say which field clashed and have the exception report it, without changing anything for existing ID clashes.

The only message template here is DefaultMessage, "Entity {0} with ID {1} already exists.", and the word ID is fixed inside it. The only datum kept next to it is Identifier, documented as the identifier of the entity. Uniqueness is often wanted on more than the key, though. A service that finds a second record with the same code has the right exception type and the right 400 response, but no truthful way to fill it in.

Take a Warehouse entity and a clash on its Code, with the value EU-1. Today the caller can only pass EU-1 as the identifier, and the template yields "Entity Warehouse with ID EU-1 already exists." Anyone reading that goes looking for a record whose key is EU-1 and finds none. With the new ForProperty, given "Code" and "EU-1", the text becomes "Entity Warehouse with Code EU-1 already exists.", PropertyName is "Code" and Identifier is "EU-1". An ordinary ID clash on 42 still reads "Entity Warehouse with ID 42 already exists.", and PropertyName is "Id" there.

The obvious shape would be another public constructor taking two strings, but I don't want that. There is already a public constructor taking a string and an Exception, so a call passing a literal null as the second argument would become ambiguous and stop compiling. Two bare strings side by side are also easy to swap. A named static method avoids the first problem and makes the call site say what it means, while the constructor behind it stays private and so never competes in overload resolution outside the class. Rewording DefaultMessage to take a third placeholder is no better: it is a public, assignable static, so other code may format or replace it with two arguments in mind. A separate PropertyMessage leaves it alone.

I keep the clashing value in Identifier instead of adding a second field for it. A handler that already reads Identifier then still gets the value that caused the clash, and PropertyName tells it how to interpret that value. This widens what Identifier means, so its comment has to say so, and so does the class summary, which speaks only of a given identifier. PropertyName starts out as "Id" through its initializer, so every other way of constructing the exception gets a sensible answer without being touched. The new path carries no inner exception; it is meant for a clash found by a lookup, where there is normally nothing to wrap.

A test should pin the exact message, PropertyName and Identifier for the Code example, and the unchanged text plus the "Id" default for an exception built from an identifier alone. It is also worth compiling a call with a literal null inner exception, since that is the compatibility trap this shape avoids. The response attribute sits on the type, so the status should be the same on both paths.

@@ -7,7 +7,8 @@
 namespace CYTARIX.Api.Core.Exceptions;
 
 /// <summary>
-/// Thrown if an <see cref="IEntityLowerID"/> with the given identifier already exists in the database.
+/// Thrown if an <see cref="IEntityLowerID"/> with the given identifier, or with the same value in another
+/// unique property, already exists in the database.
 /// </summary>
 /// <typeparam name="TEntity">The target <see cref="IEntityLowerID"/> type</typeparam>
 [ExceptionHandlerResponse(StatusCodes.Status400BadRequest, "Entity already exists.", log: true)]
@@ -19,14 +20,24 @@
     public static string DefaultMessage = "Entity {0} with ID {1} already exists.";
 
     /// <summary>
+    /// The exception message used when a property other than the ID is in conflict
+    /// </summary>
+    public static string PropertyMessage = "Entity {0} with {1} {2} already exists.";
+
+    /// <summary>
     /// The target type to generate exception for
     /// </summary>
     public Type EntityType => typeof(TEntity);
 
     /// <summary>
-    /// The identifier of the entity
+    /// The identifier of the entity, or the conflicting value of the property named by <see cref="PropertyName"/>
     /// </summary>
     public string Identifier;
+
+    /// <summary>
+    /// The name of the property whose value is already taken
+    /// </summary>
+    public string PropertyName { get; } = "Id";
 
     /// <summary>
     /// An exception raised when an <see cref="IEntityLowerID"/> already exist in the database.
@@ -49,6 +60,23 @@
         Identifier = identifier;
     }
 
+    // Private, so that a null second argument still resolves to the public constructor with an inner exception.
+    private EntityExistsException(string propertyName, string value) : base(string.Format(PropertyMessage, typeof(TEntity).Name, propertyName, value))
+    {
+        PropertyName = propertyName;
+        Identifier = value;
+    }
+
+    /// <summary>
+    /// Creates an exception for an entity that already exists with the same value in a property other than its ID.
+    /// </summary>
+    /// <param name="propertyName">The name of the unique property in conflict</param>
+    /// <param name="value">The value that is already taken</param>
+    public static EntityExistsException<TEntity> ForProperty(string propertyName, string value)
+    {
+        return new EntityExistsException<TEntity>(propertyName, value);
+    }
+
     /// <summary>
     /// An exception constructor
     /// </summary>
